When updating an index, the rule that a link or calendar event is skipped because its source thought or attachment is already being re-indexed is spelled out twice, in two different shapes. State it once so the two cases cannot drift apart, with the same items selected as today.

The incremental path collects two sets, thoughtsGuidsToUpdate and attachmentGuidsToUpdate, and then asks the same question of them in two places: is this source already covered? For links it is one condition with two negated Contains calls joined by &&. For calendar events it is a HasValue check wrapped around two separate ifs, each with its own continue. Both mean the same thing, but a reader has to work that out, and anyone who later adds a third kind of changed source has to remember both spots and write the test in opposite senses.

I want one small predicate over the two sets, placed right after they are filled, with both places calling it. A local function suits this better than a private method, because a method would need both sets passed in on every call. Merging the sets into a third one would also work, but it allocates another collection just to answer a membership question, and the separate sets are still needed to load thoughts and attachments.

The selection must not move. Take a link whose source is only in attachmentGuidsToUpdate: today the first half of the condition is true and the second false, so it is not added; with the predicate the answer is true, the comparison with false fails, and it is still not added. For a calendar event with that same source, the first inner if falls through and the second continues; afterwards the single condition is true and it continues too. A source in neither set gives false, so the link goes on to its source kind check and the event is added.

The edge case to keep is an event without a source. SourceId.Value must not be read then, so HasValue stays on the left of the &&, and such an event is still always added. Tests should pin down a source in the thought set, one in the attachment set, one in neither, and an event with no source.

@@ -267,6 +267,11 @@
           HashSet<Guid> thoughtsGuidsToUpdate = brainContext.GetModifiedThoughtIds(lastIndexed);
           HashSet<Guid> attachmentGuidsToUpdate = brainContext.GetModifiedAttachmentIds(lastIndexed);
 
+          // Items that belong to one of these sources are covered when the source is re-indexed.
+          bool IsSourceBeingUpdated(Guid sourceId) {
+            return thoughtsGuidsToUpdate.Contains(sourceId) || attachmentGuidsToUpdate.Contains(sourceId);
+          }
+
           changedSources.AddRange(thoughtsGuidsToUpdate.Select(thoughtId => brainContext.GetThought(thoughtId).Thought));
           changedSources.AddRange(attachmentGuidsToUpdate.Select(attachmentId => brainContext.GetAttachment(attachmentId, includeFileAsBase64String: true).Link));
 
@@ -278,7 +283,7 @@
             foreach (var linkId in brainContext.GetModifiedLinkIds(lastIndexed)) {
               var link = brainContext.GetLink(linkId);
               if (symbolLinkIndexMode != SymbolLinkIndexMode.SymbolLinksOnly || link.IsSymbolLink) {
-                if (thoughtsGuidsToUpdate.Contains(link.SourceId) == false && attachmentGuidsToUpdate.Contains(link.SourceId) == false) {
+                if (IsSourceBeingUpdated(link.SourceId) == false) {
                   if (link.SourceType == BrainLink.SourceKind.Thought ||
                     link.SourceType == BrainLink.SourceKind.Attachment) {
                     dependentLinks.Add(link);
@@ -293,13 +298,8 @@
               var calendarEvent = brainContext.GetCalendarEvent(calendarEventId).CalendarEvent;
               // Events without a source are always added; events whose source thought or
               // attachment is already in the changed sets are skipped.
-              if (calendarEvent.SourceId.HasValue == true) {
-                if (thoughtsGuidsToUpdate.Contains(calendarEvent.SourceId.Value)) {
-                  continue;
-                }
-                if (attachmentGuidsToUpdate.Contains(calendarEvent.SourceId.Value)) {
-                  continue;
-                }
+              if (calendarEvent.SourceId.HasValue && IsSourceBeingUpdated(calendarEvent.SourceId.Value)) {
+                continue;
               }
               changedCalendarEvents.Add(calendarEvent);
             }
